The paging-text test repeats the same four steps for every provider call: build a fresh selecter, configure it, run a paged Execute inside ThrowsAny, then read the kept command through the provider's static field. Four near-identical copies make the test hard to read. The kept command is also never cleared. If a call fails before the paging text is built, the assertions quietly read a command left over from an earlier call. I want each paged call written once, with its configuration next to it. A call that never reaches the paging step should fail right there, not show up as a confusing text mismatch.

SqlServerAndJetPageText makes four paged calls, two against SqlText and two against OleDbText. Each one follows the same pattern. It gets DataProvider.Instance with the provider name, calls Select, adds a Where and/or a Sequence.Order, runs sel.Execute<Employee> inside Assert.ThrowsAny<Exception>, and then reads SqlText.Last or OleDbText.Last for the CommandText and Parameters checks. The only things that differ between the four are the provider name, the configuration, the limit/start pair and the key. Everything else is ceremony repeated four times, and the local sel is reassigned again and again through the method.

The bigger issue is what the static fields hold. GetPaginationText sets Last in the overrides, and nothing ever clears it. ThrowsAny accepts any exception, whatever its cause. Suppose a call throws before the provider reaches GetPaginationText, for example while building the select. ThrowsAny is still satisfied, and the following Assert.Equal reads whatever command an earlier call left in Last. Take the second SqlText call, with key "Employee.Username". If it failed early, the assertion would compare the expected "declare @tbltemp table( Username nvarchar(100))" text against the first call's "[username]" text. The failure would look like a paging bug when the real cause is that the paging step never ran. For the very first call of each provider, Last could even be null, which gives a NullReferenceException instead of a readable failure.

I want one private helper in DataTests that does the whole sequence. It takes the provider name, a way to read that provider's kept command, the limit, the start, the key and an Action<ISelecter> that configures the select. It clears both SqlText.Last and OleDbText.Last first, builds the selecter, applies the configuration, asserts that Execute throws, and then asserts that the kept command is not null before returning it. Clearing both fields is cheap and simple. The helper does not need to know which field belongs to which name, and after the call only the provider that actually ran GetPaginationText can have a non-null field.

I considered selecting the field by comparing the provider name inside the helper, so callers would only pass the name. That ties the helper to the two names through a string comparison, which is easy to break silently. Passing a Func<DbCommand> such as () => SqlText.Last keeps the link explicit at each call. I also considered a common base type for the two text providers, but they derive from different providers, SqlProvider and OleDbProvider, and the fields are static, so a shared base would not give a single field anyway. A lambda is the smallest option that works.

The test body then becomes one helper call per paged query, each returning into a local cmd, with the existing Assert.Equal lines reading cmd.CommandText and cmd.Parameters instead of the static field. The expected strings, the parameter checks and the comments above them stay exactly as they are. The checks are the same; only the path to the command changes. The SqlCommand/AppendDbParameter check for DbType.DateTime sits between the SQL Server and Jet calls and is not a paged call, so it stays untouched.

On argument order, the comments already in the file say that Execute's first argument is the limit and the second the start ("Start 20 over limit 10 is page 2" for Execute<Employee>(10, 20, ...)). So I name the helper's parameters limit and start in that order and pass them straight through. I put the configuration Action last, so that a multi-statement lambda for the first SqlText call, with a Where and an Order, reads naturally as a trailing block.

Here is a concrete example. The first OleDbText call uses limit 10, start 20, key "Username" and Department=IT. Today it produces "SELECT TOP 10 * FROM Employee WHERE  (Department=? ) AND [username] NOT IN (SELECT TOP 20 [username] FROM Employee  WHERE Department=? )", with "IT" at positions 0 and 1. Through the helper it produces the same text and parameters, because the same selecter configuration reaches the same GetPaginationText. The difference shows only when something goes wrong. If that call threw before paging, OleDbText.Last would now be null, and Assert.NotNull would fail inside the helper at that call. Today reading OleDbText.Last.CommandText would instead throw a NullReferenceException, since no earlier call set OleDbText.Last.

The lambdas need a little care. Configuration calls like sel.Where.And(...) and sel.Sequence.Order(...) return values. As expression lambdas they still convert to Action<ISelecter>, because a method-call expression is allowed to discard its result. The old local ISelecter sel disappears from this test, so the lambda parameter named sel does not clash with anything. Func and Action come from System, which is already imported, and DbCommand from System.Data.Common, also already imported.

Shared static state between tests is not made worse by this. Only this test reads the two fields, and xUnit runs methods of one class one after another, so clearing them at the start of each paged call cannot disturb anything else. Both fields on the two text providers keep their names and types. The configuration entries that name RaltaNo.Tests.SqlText and RaltaNo.Tests.OleDbText still resolve to the same classes, and nothing about those classes changes.

@@ -74,6 +74,24 @@
             return new Employee { Username = username, Department = department, Position = position, ChineseName = username.ToUpper() };
         }
 
+        /// <summary>
+        /// Runs a paged Employee select on the given provider, which must fail, and returns the
+        /// command its GetPaginationText kept. Both kept commands are cleared first, so a call
+        /// that fails before reaching GetPaginationText is caught here instead of reading the
+        /// command of an earlier call.
+        /// </summary>
+        private static DbCommand PagedCommand(string provider, Func<DbCommand> last, int limit, int start, string key, Action<ISelecter> build)
+        {
+            SqlText.Last = null;
+            OleDbText.Last = null;
+            ISelecter sel = DataProvider.Instance(provider).Select();
+            build(sel);
+            Assert.ThrowsAny<Exception>(() => sel.Execute<Employee>(limit, start, key));
+            DbCommand cmd = last();
+            Assert.NotNull(cmd);
+            return cmd;
+        }
+
         [Fact]
         public void SqliteSelectsInsertsAndUpdates()
         {
@@ -133,45 +151,43 @@
         [Fact]
         public void SqlServerAndJetPageText()
         {
-            ISelecter sel = DataProvider.Instance("SqlText").Select();
-            sel.Where.And("Department", DbOperator.Equal, "IT");
-            sel.Sequence.Order("Username", OrderView.Asc);
-            Assert.ThrowsAny<Exception>(() => sel.Execute<Employee>(10, 10, "Username"));
+            DbCommand cmd = PagedCommand("SqlText", () => SqlText.Last, 10, 10, "Username", sel =>
+            {
+                sel.Where.And("Department", DbOperator.Equal, "IT");
+                sel.Sequence.Order("Username", OrderView.Asc);
+            });
             // This is page 1 of 10: the first 10 keys in order go into @tbltemp, and the outer TOP
             // 10 takes the rows whose key is not there. The one value is bound once as @p0 and
             // used in both queries.
             Assert.Equal("declare @tbltemp table( [username] nvarchar(100)) \n INSERT INTO @tbltemp([username]) SELECT TOP 10 [username] FROM Employee  WHERE Department=@p0 ORDER BY Username ASC"
                 + Environment.NewLine + "SELECT TOP 10 * FROM Employee WHERE  (Department=@p0) AND  NOT Exists(SELECT 1 FROM @tbltemp t WHere t.[username] = Employee.[username]) ORDER BY Username ASC",
-                SqlText.Last.CommandText);
-            Assert.Equal("IT", SqlText.Last.Parameters["@p0"].Value);
-            sel = DataProvider.Instance("SqlText").Select();
-            sel.Sequence.Order("Username", OrderView.Asc);
-            Assert.ThrowsAny<Exception>(() => sel.Execute<Employee>(10, 10, "Employee.Username"));
+                cmd.CommandText);
+            Assert.Equal("IT", cmd.Parameters["@p0"].Value);
+            cmd = PagedCommand("SqlText", () => SqlText.Last, 10, 10, "Employee.Username",
+                sel => sel.Sequence.Order("Username", OrderView.Asc));
             // A key with a table name, such as Employee.Username, is used as given and its last
             // part names the temporary column, whereas a bare key was bracketed and lower-cased.
             Assert.Equal("declare @tbltemp table( Username nvarchar(100)) \n INSERT INTO @tbltemp(Username) SELECT TOP 10 Employee.Username FROM Employee  ORDER BY Username ASC"
                 + Environment.NewLine + "SELECT TOP 10 * FROM Employee WHERE  NOT Exists(SELECT 1 FROM @tbltemp t WHere t.Username = Employee.Username) ORDER BY Username ASC",
-                SqlText.Last.CommandText);
+                cmd.CommandText);
             SqlCommand dated = new SqlCommand();
             new SqlProvider().AppendDbParameter("d", new DateTime(2020, 1, 2, 13, 0, 0), dated);
             // A DateTime value gets DbType.DateTime on the SQL Server parameter.
             Assert.Equal(DbType.DateTime, dated.Parameters[0].DbType);
 
-            sel = DataProvider.Instance("OleDbText").Select();
-            sel.Where.And("Department", DbOperator.Equal, "IT");
-            Assert.ThrowsAny<Exception>(() => sel.Execute<Employee>(10, 20, "Username"));
+            cmd = PagedCommand("OleDbText", () => OleDbText.Last, 10, 20, "Username",
+                sel => sel.Where.And("Department", DbOperator.Equal, "IT"));
             // Start 20 over limit 10 is page 2, so the subquery skips the TOP 20 keys. The
             // condition appears in both queries, so with positional ? the value is added twice.
             Assert.Equal("SELECT TOP 10 * FROM Employee WHERE  (Department=? ) AND [username] NOT IN (SELECT TOP 20 [username] FROM Employee  WHERE Department=? )",
-                OleDbText.Last.CommandText);
-            Assert.Equal("IT", OleDbText.Last.Parameters[0].Value);
-            Assert.Equal("IT", OleDbText.Last.Parameters[1].Value);
-            sel = DataProvider.Instance("OleDbText").Select();
-            sel.Sequence.Order("Username", OrderView.Asc);
-            Assert.ThrowsAny<Exception>(() => sel.Execute<Employee>(10, 20, "Username"));
+                cmd.CommandText);
+            Assert.Equal("IT", cmd.Parameters[0].Value);
+            Assert.Equal("IT", cmd.Parameters[1].Value);
+            cmd = PagedCommand("OleDbText", () => OleDbText.Last, 10, 20, "Username",
+                sel => sel.Sequence.Order("Username", OrderView.Asc));
             // Without a Where, the ORDER BY goes into both the subquery and the outer query.
             Assert.Equal("SELECT TOP 10 * FROM Employee WHERE [username] NOT IN (SELECT TOP 20 [username] FROM Employee  ORDER BY Username ASC) ORDER BY Username ASC",
-                OleDbText.Last.CommandText);
+                cmd.CommandText);
         }
     }
 }
